The component tests spell out the same setup and checks by hand again and again. Making a named object, optionally under a parent, and giving it one component is written out separately in many places. The knock-out test checks the same four fields twice, with the assertions mirrored. The melee test lists five nearly identical DoEffect calls. The swap test repeats the per-unit weapon checks. The look-up test resets the tilt and steps by hand twice.

Each test should state its scenario once, with this shared scaffolding in one place. No assertion may be dropped or loosened, and the unit factory must keep working for the plug-in tests.

The Parts helper class and the tests below it share one recurring shape: make a GameObject with a name, maybe hang it under a parent, then call AddComponent once and keep only the component. Parts.Child already does the first half. Yet MakeUnit writes `new GameObject("Unit").AddComponent<Unit>()`, EffectWithEvent writes `new GameObject("Effect").AddComponent<UnitEffectWithEvent>()`, and the look-up test writes `new GameObject("Look").AddComponent<LookUpSwitch>()`. The knock-out and melee tests chain `Parts.Child(...).AddComponent<...>()` three more times. HeldWeapon makes a child and adds Weapon as its first component. That is seven copies of one idea, split across two spellings.

I want a single generic factory in Parts that takes a name and an optional parent and returns the new component. Its body is just Child followed by AddComponent<T>. The constraint is `where T : Component`, because ParticleSystem and ConfigurableJoint go through AddComponent in this file as well as behaviours. With it, MakeUnit opens with the unit component, EffectWithEvent with the effect, and HeldWeapon takes `.gameObject` off the Weapon it adds and then adds Holdable. The added component order in HeldWeapon stays Weapon first, then Holdable, exactly as now.

The one behavioural question is the null parent. Child calls `SetParent(parent, true)` even when parent is null. Until now MakeUnit, EffectWithEvent and the look-up switch skipped that call, because they built their objects with `new GameObject`. But HeldWeapon already relies on Child with a null parent: the sword and shield in the swap test are made exactly that way. So a root-level SetParent(null, true) is already exercised and probably leaves the object at the root with its default transform. The plug-in tests build specter and pumpkin units through MakeUnit, and they keep the same signature and get the same Unit with the same data, handlers and main rig.

I considered keeping `new GameObject` for root objects and using the factory only for children. That would keep two spellings for one job. Child already handles the root case, so routing everything through it is simpler.

The knock-out test is the clearest case of mirrored checks. After the first 0.05 s step it asserts four things: the eye is Dizzy, `attacksStoppedUntil > Time.time`, `selfOffset` is 5, and `useWings` is false. After the 1.1 s step it asserts the opposite four: Normal, `attacksStoppedUntil <= Time.time`, 0, and true. A local function taking a bool for whether the unit is knocked out states the pair once. It chooses Dizzy or Normal, 5f or 0f, and expects `useWings` to equal the negation of the flag.

The time comparison needs care so that nothing gets looser. The easy form, `Assert.Equal(knocked, attacksStoppedUntil > Time.time)`, differs from the current `<=` check when the value is NaN. Today a NaN fails `Assert.True(x <= t)`, but it would pass `Assert.Equal(false, NaN > t)`. So the helper keeps both comparisons as written, `Assert.True(knocked ? x > Time.time : x <= Time.time)`, and the after-check stays exactly as strict as before.

Take the flag true: the helper asserts Dizzy, `x > Time.time`, 5f and `useWings == false`, which are the four lines it replaces. Take the flag false: it asserts Normal, `x <= Time.time`, 0f and `useWings == true`, again identical. The head, eye, stand and wings setup above it does not change, and neither does the Ping and death tail below it.

The effect object and its Stars child in that test also go through the factory. The sequence is unchanged: Child then AddComponent, in the same order, before `knockedFor` is set. Anything the effect does on being added therefore sees the same state.

In the melee test, five `melee.DoEffect(target, new Collision())` lines differ only in the transform. I gather the targets into an array in the same order and loop over it: the Arm child of light, light's root, heavy, mate, then a fresh Ground object. One subtle point is that the Ground object and the Arm child now exist before the first hit rather than being created at their own call. Ground has no unit and Arm belongs to light, so creating them slightly earlier should not change who gets the effect. The five hits still run in the same order, and the existing comment about the first hit landing on a limb and the second on the root stays true. The expected two pings and the Single and Empty checks on light, heavy and mate stay as they are. The Club component goes through the factory too.

In the swap test, the checks on the single-handed unit are its two copy names plus a left hand of Weapon. The checks on the two-handed unit are the same two names plus a left hand of Holding. A local function taking the unit and the expected left activity covers both. It asserts the ("Sword", "Shield") name pair and then the left activity, so dual's names are still checked before its Holding state, as now. The holderData check and the destroyed-joint check stay separate, because only the two-handed unit has them. The comment about the left hand turning to Holding moves to sit above the two-handed call it describes. The local function's parameter is named unit, which shadows nothing, since the `unit` in Armed lives only inside Armed.

In the look-up test, both halves set the transform to `tilted` and step 0.02 s. A small local function does those two lines, and the second half becomes setting `lookUp` to false followed by that call. The first call sits right after the switch is made, as the rotation assignment does now. The assertions on the levelled forward and the restored rotation stay the same.

The HoldingAnimationEvent and tombstone tests keep their shape. The tombstone piece sets position and rotation on the child before adding TombstonePiece, and moving that add ahead of the transform setup could change what its Awake sees. The holding test has no repeated block worth folding.

What the suite must still pin down is unchanged. The knock-out state has to flip at the given time and the effect has to die with the unit. The melee effect must reach only the light foe, once. Both swap variants must end up armed with the right left-hand activity. The look-up switch must level only while on. Every assertion that exists now still runs, against the same values, with the same comparison operators.

@@ -26,7 +26,7 @@
 		/// </summary>
 		public static Unit MakeUnit(UnitBlueprint blueprint, Team team = Team.Red)
 		{
-			Unit unit = new GameObject("Unit").AddComponent<Unit>();
+			Unit unit = Add<Unit>("Unit");
 			unit.unitBlueprint = blueprint;
 			unit.Team = team;
 			unit.data = unit.gameObject.AddComponent<DataHandler>();
@@ -41,17 +41,24 @@
 			child.transform.SetParent(parent, true);
 			return child;
 		}
+		/// <summary>
+		/// Makes a GameObject named name under parent, or at the root when parent is null, and
+		/// returns the one component of type T it adds to it.
+		/// </summary>
+		public static T Add<T>(string name, Transform parent = null) where T : Component
+		{
+			return Child(name, parent).AddComponent<T>();
+		}
 		public static UnitEffectWithEvent EffectWithEvent(Action onPing)
 		{
-			UnitEffectWithEvent effect = new GameObject("Effect").AddComponent<UnitEffectWithEvent>();
+			UnitEffectWithEvent effect = Add<UnitEffectWithEvent>("Effect");
 			effect.pingEvent = new UnityEvent();
 			effect.pingEvent.AddListener(onPing);
 			return effect;
 		}
 		public static GameObject HeldWeapon(string name, Transform parent = null)
 		{
-			GameObject weapon = Child(name, parent);
-			weapon.AddComponent<Weapon>();
+			GameObject weapon = Add<Weapon>(name, parent).gameObject;
 			weapon.AddComponent<Holdable>();
 			return weapon;
 		}
@@ -76,24 +83,29 @@
 			GooglyEye eye = head.AddComponent<GooglyEye>();
 			StandingHandler stand = unit.gameObject.AddComponent<StandingHandler>();
 			Wings wings = unit.gameObject.AddComponent<Wings>();
-			Effect_KnockOut effect = Parts.Child("KnockOut", unit.transform).AddComponent<Effect_KnockOut>();
-			ParticleSystem stars = Parts.Child("Stars", effect.transform).AddComponent<ParticleSystem>();
+			Effect_KnockOut effect = Parts.Add<Effect_KnockOut>("KnockOut", unit.transform);
+			ParticleSystem stars = Parts.Add<ParticleSystem>("Stars", effect.transform);
 			effect.knockedFor = 1f;
+			// While knocked out the eyes are dizzy, attacks stay stopped past the current time, the
+			// stand offset is 5 and the wings are off; afterwards each of these is back. Both time
+			// comparisons are kept as written, so neither side is looser than a plain check.
+			void AssertKnockedOut(bool knocked)
+			{
+				Assert.Equal(knocked ? GooglyEye.EyeState.Dizzy : GooglyEye.EyeState.Normal, eye.currentEyeState);
+				float stoppedUntil = unit.WeaponHandler.attacksStoppedUntil;
+				Assert.True(knocked ? stoppedUntil > Time.time : stoppedUntil <= Time.time);
+				Assert.Equal(knocked ? 5f : 0f, stand.selfOffset);
+				Assert.Equal(!knocked, wings.useWings);
+			}
 
 			effect.DoEffect();
 			Engine.Step(0.05f);
 			Assert.Same(head.transform, effect.transform.parent);
 			Assert.Equal(head.transform.position, effect.transform.position);
-			Assert.Equal(GooglyEye.EyeState.Dizzy, eye.currentEyeState);
-			Assert.True(unit.WeaponHandler.attacksStoppedUntil > Time.time);
-			Assert.Equal(5f, stand.selfOffset);
-			Assert.False(wings.useWings);
+			AssertKnockedOut(true);
 
 			Engine.Step(1.1f);
-			Assert.Equal(GooglyEye.EyeState.Normal, eye.currentEyeState);
-			Assert.True(unit.WeaponHandler.attacksStoppedUntil <= Time.time);
-			Assert.Equal(0f, stand.selfOffset);
-			Assert.True(wings.useWings);
+			AssertKnockedOut(false);
 
 			effect.Ping();
 			Assert.True(stars.isPlaying);
@@ -112,7 +124,7 @@
 			// UnityEvent, and pings from copies reach this counter.
 			UnitEffectWithEvent prefab = Parts.EffectWithEvent(() => pings++);
 			Unit attacker = Parts.MakeUnit(new UnitBlueprint());
-			MeleeEffectForWeight melee = Parts.Child("Club", attacker.transform).AddComponent<MeleeEffectForWeight>();
+			MeleeEffectForWeight melee = Parts.Add<MeleeEffectForWeight>("Club", attacker.transform);
 			melee.EffectPrefab = prefab;
 			melee.ignoreTeamMates = true;
 			// Mass multipliers of 18 and 18.5 sit on either side of the weight limit: the light
@@ -124,11 +136,11 @@
 			// The first hit lands on a child limb and the second on the same unit's root. Five
 			// hits in all give two pings. The light unit ends with one effect; the teammate shares
 			// Team.Red with ignoreTeamMates set, and Ground has no unit.
-			melee.DoEffect(Parts.Child("Arm", light.transform).transform, new Collision());
-			melee.DoEffect(light.transform, new Collision());
-			melee.DoEffect(heavy.transform, new Collision());
-			melee.DoEffect(mate.transform, new Collision());
-			melee.DoEffect(new GameObject("Ground").transform, new Collision());
+			Transform[] targets = { Parts.Child("Arm", light.transform).transform, light.transform, heavy.transform, mate.transform, new GameObject("Ground").transform };
+			foreach (Transform target in targets)
+			{
+				melee.DoEffect(target, new Collision());
+			}
 			Assert.Equal(2, pings);
 			Assert.Single(light.GetComponentsInChildren<UnitEffectWithEvent>());
 			Assert.Empty(heavy.GetComponentsInChildren<UnitEffectWithEvent>());
@@ -187,18 +199,23 @@
 			}
 			(Unit single, _) = Armed(false, HoldingHandler.HandActivity.Weapon);
 			(Unit dual, GameObject staff) = Armed(true, HoldingHandler.HandActivity.None);
+			// An armed unit holds copies named Sword and Shield and its left hand is in the given
+			// activity.
+			void AssertArmed(Unit unit, HoldingHandler.HandActivity left)
+			{
+				Assert.Equal(("Sword", "Shield"), (unit.WeaponHandler.rightWeapon.name, unit.WeaponHandler.leftWeapon.name));
+				Assert.Equal(left, unit.holdingHandler.leftHandActivity);
+			}
 
 			// At 0.3 s the two-handed unit still has no right weapon. By 0.6 s both units hold
 			// copies named Sword and Shield, because Engine copies keep their source's name.
 			Engine.Step(0.3f);
 			Assert.Null(dual.WeaponHandler.rightWeapon);
 			Engine.Step(0.3f);
-			Assert.Equal(("Sword", "Shield"), (single.WeaponHandler.rightWeapon.name, single.WeaponHandler.leftWeapon.name));
-			Assert.Equal(HoldingHandler.HandActivity.Weapon, single.holdingHandler.leftHandActivity);
-			Assert.Equal(("Sword", "Shield"), (dual.WeaponHandler.rightWeapon.name, dual.WeaponHandler.leftWeapon.name));
+			AssertArmed(single, HoldingHandler.HandActivity.Weapon);
 			// The two-handed unit's left hand turns to Holding, its left object's holderData
 			// points at the unit's DataHandler, and the staff's ConfigurableJoint is destroyed.
-			Assert.Equal(HoldingHandler.HandActivity.Holding, dual.holdingHandler.leftHandActivity);
+			AssertArmed(dual, HoldingHandler.HandActivity.Holding);
 			Assert.Same(dual.data, dual.holdingHandler.leftObject.holderData);
 			Assert.True(staff.GetComponent<ConfigurableJoint>() == null);
 		}
@@ -243,9 +260,14 @@
 			// LookRotation toward (1, 1, 1), then a roll of 0.6 rad about the object's own forward
 			// axis (the quaternion holds the half-angle 0.3).
 			Quaternion tilted = Quaternion.LookRotation(V(1f, 1f, 1f)) * new Quaternion(0f, 0f, MathF.Sin(0.3f), MathF.Cos(0.3f));
-			LookUpSwitch look = new GameObject("Look").AddComponent<LookUpSwitch>();
-			look.transform.rotation = tilted;
-			Engine.Step(0.02f);
+			LookUpSwitch look = Parts.Add<LookUpSwitch>("Look");
+			// Each check starts from the same tilt and lets one 0.02 s step act on it.
+			void StepFromTilted()
+			{
+				look.transform.rotation = tilted;
+				Engine.Step(0.02f);
+			}
+			StepFromTilted();
 			Vector3 forward = look.transform.forward;
 			Vector3 up = look.transform.rotation * V(0f, 1f, 0f);
 			// With lookUp on, one step levels the forward while it still heads 45 degrees between
@@ -256,8 +278,7 @@
 			Assert.Equal(1f, up.y, 4);
 
 			look.lookUp = false;
-			look.transform.rotation = tilted;
-			Engine.Step(0.02f);
+			StepFromTilted();
 			Assert.Equal(tilted, look.transform.rotation);
 		}
 
